Unlock announcements get lost or cut short once more than one item is waiting. Only the first popup is protected from an early Hide, so a quick second press can close the next popup almost as soon as it appears. Calling Show while a popup is up throws away the waiting items, and if nothing new is found it switches the panel off before the profiles are saved. Every popup should get the same protection, Hide should do nothing while a popup is already closing, and Show during a run should add new items behind those waiting.

The controller announces unlocked items one popup at a time, and two things from outside can disturb it: a call to Hide, and a further call to Show. At present it keeps no record of where it stands in a run. It has only a queue and one timestamp, _timer, and that timestamp is written only at the top of Show. The symptoms in the task come from this gap.

First, the protection against an early Hide. Show sets _timer to Time.time + _nextTime - 1.0f, and Hide returns when _timer >= Time.time. With the default of 5 seconds, a run that starts at time 10 has _timer at 14, and the first popup goes by itself at 15. Suppose Out takes half a second, so the second popup comes up at 15.5. A Hide at 15.6 compares 14 with 15.6, passes the check and closes a popup that has been up for a tenth of a second.

If the timestamp is taken when each popup starts its wait, the same second popup gets 15.5 + 5 - 1, which is 19.5. The Hide at 15.6 is then ignored and the popup goes by itself at 20.5 unless it is closed in the last second. The first popup keeps its present timing, because Show brings it up in the same call and Time.time does not move within a frame.

Second, Hide during Out. Once the first popup is past its 4 seconds, nothing stops two Hide calls in a row. The second assigns a fresh finish action and calls Out again on an animation that is already playing. That helps nobody: the popup is on its way out, and the first call already has what it needs to move on. The right answer is to let the first call stand until the finish action runs.

Third, Show during a run. It always clears the queue. Take a run that starts at 10 with two characters, the first on screen and the second waiting, and a Show at 12 that finds nothing new. The queue is cleared, the count is zero and the object is deactivated. The second character is never announced, and the Save calls, which sit in the finish action of the last popup, are not reached by that run. If the Show at 12 finds one theme instead, the theme replaces the first character at once and the second character is still dropped.

There is a timing flaw in that path too. The old popup's wait is not stopped by Show, only by Hide. With the second Show at 10.5, _timer becomes 14.5, and the first wait, due at 15, gets through the check and closes the new popup after four and a half seconds. A second Show is not far-fetched, since both the main menu and the upgrade controller call it on their controller field. Whether they share one object still has to be checked, but either could probably call it again within a few seconds.

All three need the same piece of knowledge: whether nothing is being announced, a popup is up, or a popup is closing. I make that an explicit state with three values instead of adding separate flags, because two booleans would allow a combination that means nothing. Show then clears the queue only when idle. Otherwise it runs its checks, lets the results join the end of the queue and returns, leaving the popup on screen alone. In the example at 12 with one theme, the first character stays until 15, then the second character follows, then the theme.

Returning early from Show is safe while a popup is closing as well. The finish action looks at the queue only when Out is done, so an item that arrives during the last popup's Out is still picked up. If nothing arrived, it goes to idle and saves both profiles, character first and theme second, as it does now. I set idle before the saves, so a failing save cannot leave the controller believing that a popup is still up.

The code suggests another shape: one coroutine that loops over the queue, waits, plays Out and waits for it to finish. It would read more simply, but I decide against it. Deactivating the object ends its coroutines, and the animation controller may well switch the panel off when Out ends. A loop would then die just before the saves. The finish action does its work directly when it is called, so I keep that chain and move its body into a method of its own.

Deactivation is the main risk of adding a state. If the object goes inactive with a popup up, the wait ends and nothing moves the queue along. A state still saying that a popup is up would make every later Show queue behind it for ever. So the state goes back to idle when the object is disabled, and the next Show starts afresh as it does now. I do the same on enabling, because a popup started on an inactive object would have no running wait either. I leave the finish action alone there, since it may arrive just after the disabling and still has to save.

In idle, Hide keeps working as it does today. It would be tempting to ignore it when nothing is being announced, but a panel that was disabled in the middle of a popup and enabled again may still display that popup, and pressing it must still close it. Hide is therefore refused only while a popup is closing or before its protected time is over. The state becomes closing before Out is called, so even a finish action that ran immediately would find things in order and could set the state for the next popup.

One consequence deserves saying plainly: somebody pressing quickly through several popups can no longer skip the later ones at once, and each holds for 4 seconds at the default. That is the rule the first popup already follows. With _nextTime at one second or less, the timestamp does not lie in the future, so there is practically no protection, just as for the first popup now. The comment above the timestamp says that later popups get no guard, and the header describes Show as if it always started a run, so both have to be rewritten.

Tests should pin down the calls at their edges. With two items queued, a Hide just after the second popup appears must leave it up, and one more than 4 seconds later must close it. Two Hide calls in a row must call Out once. A Show that finds nothing during a popup must leave the object active and the second item waiting, and one that finds a theme must announce it last, with one save of each profile at the end. Finally, disabling the object during a popup, enabling it and calling Show with a new item must bring that item up straight away.

@@ -1,9 +1,13 @@
 /*
  * Announces items unlocked since the last check, one popup at a time. Show queues new character
- * ids and then new theme ids, runs the pet check without queueing anything, and deactivates the
- * object when the queue is empty. Each popup plays the In animation and a sound, and a coroutine
- * calls Hide after _nextTime seconds. Hide plays Out; when Out finishes, the next queued item is
- * shown, or after the last one both profiles are saved.
+ * ids and then new theme ids, and runs the pet check without queueing anything. When no popup is
+ * up, Show then starts on the queue, or deactivates the object if the queue is empty. When one is
+ * up, Show only adds to the queue and leaves that popup alone.
+ *
+ * Each popup plays the In animation and a sound, and a coroutine calls Hide after _nextTime
+ * seconds. Hide is ignored until one second before that wait ends, and again while Out is
+ * playing. When Out finishes, the next queued item is shown, or after the last one both profiles
+ * are saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +43,19 @@
 	[SerializeField]
 	private AudioClip _unlockAudioClip;
 
+	// Where the announcements stand. Show and Hide decide by this what they may touch.
+	private enum PopupState {
+		// Nothing is being announced, or the object was disabled during an announcement.
+		Idle,
+		// A popup is up and its wait is running.
+		Showing,
+		// The popup's Out is playing, and its finish action will move on.
+		Hiding
+	}
+
+	private PopupState _state = PopupState.Idle;
+
+	// Hide is ignored up to this time. Set anew for each popup.
 	private float _timer;
 
 	private List<UnlockInfo> _unlockInfos = new List<UnlockInfo>();
@@ -47,12 +64,24 @@
 		public string id;
 	}
 
+	// Deactivating the object ends the wait of the popup that is up, and an inactive object cannot
+	// start one. Either way nothing would move the queue on, so the next Show has to start afresh
+	// instead of queueing behind that popup.
+	private void OnEnable() {
+		_state = PopupState.Idle;
+	}
+
+	private void OnDisable() {
+		_state = PopupState.Idle;
+	}
+
 	public void Show() {
-		// Hide calls are ignored until one second before the first popup's wait ends, which with
-		// the default of 5 seconds means for 4 seconds after Show. _timer is set only here, so
-		// later popups get no such guard.
-		_timer = Time.time + _nextTime - 1.0f;
-		_unlockInfos.Clear();
+		// While a popup is up or closing, what is found now waits behind what is queued already.
+		// Only a fresh run starts from an empty queue.
+		bool isRunning = _state != PopupState.Idle;
+		if (!isRunning) {
+			_unlockInfos.Clear();
+		}
 		List<string> charactersId = CharacterProfile.instance.CheckForCharactersToUnlock();
 		CacheUnlockInfo(charactersId, true);
 
@@ -61,6 +90,12 @@
 		CacheUnlockInfo(themesId, false);
 
 		PetProfile.instance.CheckForPetsToUnlock();
+
+		if (isRunning) {
+			// The current popup's finish action looks at the queue when Out is done, so it picks
+			// up the new items, and it saves the profiles after the last one.
+			return;
+		}
 
 		if (_unlockInfos.Count == 0) {
 			gameObject.SetActive(false);
@@ -112,6 +147,15 @@
 		conditionText.text = condition;
 		_animationController.In();
 		UnitySingleton<AudioController>.instance.PlayAudio(_unlockAudioClip);
+		BeginWait();
+	}
+
+	private void BeginWait() {
+		// Every popup ignores Hide until one second before its own wait ends, which with the
+		// default of 5 seconds means for 4 seconds after it comes up. A press meant for the
+		// popup before it cannot close it.
+		_state = PopupState.Showing;
+		_timer = Time.time + _nextTime - 1.0f;
 		StartCoroutine(waitToShowNextUnlockInfo());
 	}
 
@@ -122,25 +166,38 @@
 	}
 
 	public void Hide() {
+		// The popup is closing already. A second call would only start the same Out over.
+		if (_state == PopupState.Hiding) {
+			return;
+		}
 		// 防止上面多个协程一起执行
 		if (_timer >= Time.time) {
 			return;
 		}
 		// The popup's own wait ends here, so it cannot hide the next popup later.
 		StopAllCoroutines();
+		_state = PopupState.Hiding;
 
 		// The callback clears itself before showing the next popup, so a later Out does not run it
 		// again.
 		_animationController.outFinishAction = delegate {
 			_animationController.outFinishAction = null;
-			if (_unlockInfos.Count > 0) {
-				CheckAndShowUnlockInfo();
-			} else {
-				CharacterProfile.instance.Save();
-				ThemeProfile.instance.Save();
-			}
+			ShowNextOrFinish();
 		};
 		_animationController.Out(null);
 	}
+
+	private void ShowNextOrFinish() {
+		// The queue is read only now, so items added while Out was playing are announced too.
+		if (_unlockInfos.Count > 0) {
+			CheckAndShowUnlockInfo();
+			return;
+		}
+
+		// Idle comes before the saves, so a failing save cannot block the next Show.
+		_state = PopupState.Idle;
+		CharacterProfile.instance.Save();
+		ThemeProfile.instance.Save();
+	}
 }
 }
